The handbook data can hold a selected label group and, separately, a selected entry inside each group, but nothing treats the two as one reading position. A screen that wants to take the reader to the next or previous unlocked entry, open an entry it knows only by id, or show how far along the unlocked entries the reader is, has to scan the groups itself and keep both levels in step. Let the handbook data answer and do all of this, crossing group borders and passing over locked entries. Existing grouping, display slots and selection calls must behave as they do now.

The handbook model keeps selection at two levels. LetterData stores selectedLetterListIndex and flags a group, and each LetterListData stores selectedLetterListItemIndex and flags an item. Each level has its own SetSelectedIndex, and neither one touches the other. That is fine for a click on a visible row, but it leaves nobody in charge of the question a reader has: which entry am I on, and which one comes next?

The missing piece underneath is position. An item carries id, text, the two flags, uiIndex and its BookKnowledgeVO, and none of these gives the index of its group or its own index in that group. uiIndex looks tempting, but it is a number read from the role's stored list minus 1, and it can be -2 when the value is missing, so it must not serve as a list position. Someone holding an item therefore has to search the lists again before they can select it.

Callers already do part of this by hand. The handbook view loops over a group's items testing isUnlocked, and the list view passes an item index to the group's SetSelectedIndex. A next button written in that style would repeat the scan in the view and add the group crossing on top. The model owns both lists, so I want the walk to live there.

I give each group its listIndex and each item its listIndex and itemIndex. AddLetterListItemData is the natural place to stamp the item, since it knows the group and the count just before appending. A null item is still accepted and simply not stamped. Both fields start at -1, so an item built elsewhere for another screen does not pretend to be the first entry of the first group.

The stamp only works if the group knows its own index before its first item arrives. At present CollectLetterListData has two branches that each compute the slot and append, and the new-group branch puts the group in the list after adding the item. I fold them: a missing group is created, indexed and listed first, and then one shared path reads the slot and adds the item. The slot lookup still uses the label and the item count before the append, so a new group still reads element 0 and the second entry of a label reads element 1. With bookDict[5] = "4,2" the two entries keep uiIndex 3 and 1.

There is a trap in the starting state. selectedLetterListItemIndex begins at 0 although no item is flagged, so the index alone cannot tell "item 0 is open" from "nothing is open yet". If I stepped from the index, the first step forward in a fresh group would skip its first entry. So the reading position comes from the isSelected flag on the item at that index, and without the flag I treat the reader as standing just before the first item of the group.

The same rule covers the case with no group. LetterData.SetSelectedIndex stores whatever index it is given, even when no group exists there, so an out-of-range value must not break the walk. When the stored index has no group behind it, the walk starts before the first item of group 0. Forward then finds the first unlocked entry of the whole handbook, and backward finds nothing.

Take two groups: the first holds ids 11, 12 and 13 with 12 locked, the second holds 21 and 22 with 21 locked. With 11 selected, the present code offers no call that leads to 13. Under the new code FindNextUnlockedItem starts at item index 1, passes over 12 and returns 13. SelectNextUnlockedItem selects it, and GetSelectedUnlockedPosition gives 2 while GetUnlockedItemCount gives 3.

A second step from 13 starts at index 3 in the first group, finds nothing there, and continues in the second group from index 0. It passes 21 and returns 22, so the selected group becomes 1, its selected item becomes 1, and the position is 3. One more step returns null and leaves 22 selected. Going back from 22 tests 21 first, then enters the first group at its last item and returns 13.

I stop at both ends instead of wrapping round. With a wrap, the result of a step would no longer tell that the last unlocked entry has been reached, and a screen probably wants to grey out its arrow there. That is also why the find methods are public alongside the selecting ones: asking whether there is a next entry should not move the reader. A caller who does want to wrap can build it from the null result.

All selecting goes through the two existing SetSelectedIndex methods. That keeps the flag handling in one place per level and keeps the comment above LetterData.SetSelectedIndex about where group flags change true. The group left behind keeps its own item index and flag, just as it does when only the group index moves, so each group still remembers its last entry. Only the selected group is consulted for the reading position, so a leftover flag elsewhere does no harm.

Selecting by id deliberately accepts locked entries. One of the handbook pages reads unlockWayArray from the item's knowledge entry, so showing a locked entry is probably a legitimate use. Its position among the unlocked ones is then 0, and stepping from it goes to the nearest unlocked entry on either side. An unknown id returns null and leaves the selection alone, because a failed lookup should not close what is being read.

I considered keeping a running unlocked counter in each group. isUnlocked is a public field, though, and a stored count would silently drift if anything set it after the append. Counting on request is a short loop over lists that are probably small, so I prefer the answer that cannot go stale. The count and the position share the same counting helpers, so the last unlocked entry always has a position equal to the total.

A test should pin the walk in both directions over a locked entry and over a group border, plus a group with no unlocked entries in the middle. It should check the first forward step with nothing selected, the null result with unchanged selection at both ends, and position 0 for a locked entry. It should also confirm that grouping order, titles and uiIndex values come out of CollectLetterListData as they do today, since that method is the one piece of existing behaviour I reshape. No view uses the new calls until someone wires up the buttons, and what the views must redraw after a step still has to be checked there.

@@ -4,8 +4,11 @@
  * CollectLetterListData, which puts each entry into one LetterListData per label ID as a
  * LetterListItemData. Each item records whether it is unlocked and a display slot read from the
  * role's book dictionary. Selection is tracked at two levels: an index plus isSelected flags on
- * groups in LetterData, and the same pattern on items inside each LetterListData. LetterModule
- * owns one LetterData and hands it out, and opening or closing the module does not rebuild it.
+ * groups in LetterData, and the same pattern on items inside each LetterListData. LetterData also
+ * treats both levels as one reading position: it can select an entry by id, step to the next or
+ * previous unlocked entry across groups, and tell the entry's place among the unlocked ones.
+ * LetterModule owns one LetterData and hands it out, and opening or closing the module does not
+ * rebuild it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,31 +111,26 @@
                     // Groups keep the order in which their label first appears; later entries with
                     // a seen label are appended to that group.
                     LetterListData listData = GetLetterListDataByLabelId(bookKnowledgeList[i].LabelID);
-                    if (listData != null)
+                    if (listData == null)
                     {
-                        // The entry's position in its group (the count before adding) picks which
-                        // number of the server list to read, minus 1. Example: bookDict[5] =
-                        // "4,2", second entry of label 5: count 1 reads 2, so uiIndex is 1; a
-                        // missing value gives -1, so uiIndex is -2.
-                        int uiIndex = GetLetterItemIndex(bookKnowledgeList[i].LabelID, listData.letterListItemDataList.Count);
-                        itemData.uiIndex = uiIndex - 1;
-                        listData.AddLetterListItemData(itemData);
-                    }
-                    else
-                    {
+                        // listIndex has to be set before the first item is added, because the
+                        // group passes it on to its items.
                         listData = new LetterListData();
+                        listData.listIndex = letterListDataList.Count;
                         listData.labelId = bookKnowledgeList[i].LabelID;
                         listData.title = bookKnowledgeList[i].Label;
-
                         listData.bookKnowledgeVO = bookKnowledgeList[i];
-
-                        // 读取服务器当前Label收集到的词条：
-                        int uiIndex = GetLetterItemIndex(listData.bookKnowledgeVO.LabelID, listData.letterListItemDataList.Count);
-                        itemData.uiIndex = uiIndex - 1;
-                        listData.AddLetterListItemData(itemData);
-
                         letterListDataList.Add(listData);
                     }
+
+                    // 读取服务器当前Label收集到的词条：
+                    // The entry's position in its group (the count before adding) picks which
+                    // number of the server list to read, minus 1. Example: bookDict[5] = "4,2",
+                    // second entry of label 5: count 1 reads 2, so uiIndex is 1; a missing value
+                    // gives -1, so uiIndex is -2.
+                    int uiIndex = GetLetterItemIndex(listData.labelId, listData.letterListItemDataList.Count);
+                    itemData.uiIndex = uiIndex - 1;
+                    listData.AddLetterListItemData(itemData);
                 }
             }
 
@@ -178,6 +176,46 @@
         }
 
         /// <summary>
+        /// Number of unlocked entries in all groups. Counted on each call, because isUnlocked is a
+        /// public field and a stored total could go stale.
+        /// </summary>
+        public int GetUnlockedItemCount()
+        {
+            return CountUnlockedInGroupsBefore(letterListDataList.Count);
+        }
+
+        /// <summary>
+        /// Place of the selected entry among all unlocked entries, starting at 1. Returns 0 when no
+        /// entry is selected or the selected one is locked.
+        /// </summary>
+        public int GetSelectedUnlockedPosition()
+        {
+            LetterListItemData itemData = GetSelectedLetterListItemData();
+            if(itemData == null || !itemData.isUnlocked)
+            {
+                return 0;
+            }
+
+            LetterListData listData = letterListDataList[selectedLetterListIndex];
+            return CountUnlockedInGroupsBefore(selectedLetterListIndex)
+                + listData.CountUnlockedItemsBefore(itemData.itemIndex + 1);
+        }
+
+        private int CountUnlockedInGroupsBefore(int listIndex)
+        {
+            int count = 0;
+            for(int i = 0; i < listIndex; i++)
+            {
+                LetterListData listData = letterListDataList[i];
+                if(listData != null)
+                {
+                    count += listData.CountUnlockedItemsBefore(listData.GetLetterListItemDataCount());
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Null when there are no groups or the first group is empty.
         /// </summary>
         public LetterListItemData GetFirstLetterListItemData()
@@ -206,6 +244,86 @@
         }
 
         /// <summary>
+        /// The entry being read: the selected item of the selected group. Null when no group is
+        /// selected or nothing in that group is selected yet.
+        /// </summary>
+        public LetterListItemData GetSelectedLetterListItemData()
+        {
+            LetterListData listData = GetLetterListData(selectedLetterListIndex);
+            if(listData != null)
+            {
+                return listData.GetSelectedLetterListItemData();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The closest unlocked entry after the reading position, looking into later groups when
+        /// the current one has none left. Null at the end. Does not change the selection.
+        /// </summary>
+        public LetterListItemData FindNextUnlockedItem()
+        {
+            int itemIndex = GetReadingItemIndex() + 1;
+            for(int i = GetReadingListIndex(); i < letterListDataList.Count; i++)
+            {
+                LetterListData listData = letterListDataList[i];
+                if(listData != null)
+                {
+                    LetterListItemData itemData = listData.FindUnlockedItemFrom(itemIndex);
+                    if(itemData != null)
+                    {
+                        return itemData;
+                    }
+                }
+                // Later groups are searched from their first item.
+                itemIndex = 0;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The closest unlocked entry before the reading position, looking into earlier groups when
+        /// the current one has none left. Null at the start. Does not change the selection.
+        /// </summary>
+        public LetterListItemData FindPreviousUnlockedItem()
+        {
+            int listIndex = GetReadingListIndex();
+            for(int i = listIndex; i >= 0; i--)
+            {
+                LetterListData listData = GetLetterListData(i);
+                if(listData != null)
+                {
+                    // Earlier groups are searched from their last item.
+                    int itemIndex = i == listIndex ? GetReadingItemIndex() - 1 : listData.GetLetterListItemDataCount() - 1;
+                    LetterListItemData itemData = listData.FindUnlockedItemBackFrom(itemIndex);
+                    if(itemData != null)
+                    {
+                        return itemData;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Group where stepping starts: the selected one, or the first when none is selected.
+        /// </summary>
+        private int GetReadingListIndex()
+        {
+            return GetLetterListData(selectedLetterListIndex) != null ? selectedLetterListIndex : 0;
+        }
+
+        /// <summary>
+        /// Index of the entry being read in its group; -1, just before the first item, when no
+        /// entry is selected.
+        /// </summary>
+        private int GetReadingItemIndex()
+        {
+            LetterListItemData itemData = GetSelectedLetterListItemData();
+            return itemData != null ? itemData.itemIndex : -1;
+        }
+
+        /// <summary>
         /// Clears the old group's flag, stores index even when no group exists there, then flags
         /// the new group if there is one. Clearing first keeps one group flagged while flags change
         /// only here, in Initialize and in Reset.
@@ -221,6 +339,43 @@
             LetterListData newData = GetLetterListData(selectedLetterListIndex);
             if(newData != null)
                 newData.isSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the entry with this id together with its group, locked or not, and returns it.
+        /// An unknown id returns null and leaves the selection as it is.
+        /// </summary>
+        public LetterListItemData SelectLetterListItemDataById(int id)
+        {
+            return SelectLetterListItemData(GetLetterListItemDataById(id));
+        }
+
+        /// <summary>
+        /// Moves the selection to the next unlocked entry and returns it. At the end it returns
+        /// null and the selection stays.
+        /// </summary>
+        public LetterListItemData SelectNextUnlockedItem()
+        {
+            return SelectLetterListItemData(FindNextUnlockedItem());
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous unlocked entry and returns it. At the start it
+        /// returns null and the selection stays.
+        /// </summary>
+        public LetterListItemData SelectPreviousUnlockedItem()
+        {
+            return SelectLetterListItemData(FindPreviousUnlockedItem());
+        }
+
+        private LetterListItemData SelectLetterListItemData(LetterListItemData itemData)
+        {
+            if(itemData != null)
+            {
+                SetSelectedIndex(itemData.listIndex);
+                letterListDataList[itemData.listIndex].SetSelectedIndex(itemData.itemIndex);
+            }
+            return itemData;
         }
     }
 
@@ -230,6 +385,10 @@
     /// </summary>
     public class LetterListData
     {
+        /// <summary>
+        /// Index of this group in LetterData.letterListDataList; -1 until it is put there.
+        /// </summary>
+        public int listIndex = -1;
         public int labelId;
         public string title;
         public bool isSelected;
@@ -238,13 +397,31 @@
         public List<LetterListItemData> letterListItemDataList = new List<LetterListItemData>();
         /// <summary>
         /// Starts at 0, so the first SetSelectedIndex call clears item 0's flag if that item
-        /// exists.
+        /// exists. Whether anything is selected is told by the item's isSelected, not by this index.
         /// </summary>
         public int selectedLetterListItemIndex;
 
         public void AddLetterListItemData(LetterListItemData letterListItemData)
         {
+            if(letterListItemData != null)
+            {
+                letterListItemData.listIndex = listIndex;
+                letterListItemData.itemIndex = letterListItemDataList.Count;
+            }
             letterListItemDataList.Add(letterListItemData);
+        }
+
+        /// <summary>
+        /// Null while no item of this group has been selected, even though the index starts at 0.
+        /// </summary>
+        public LetterListItemData GetSelectedLetterListItemData()
+        {
+            LetterListItemData itemData = GetLetterListItem(selectedLetterListItemIndex);
+            if(itemData != null && itemData.isSelected)
+            {
+                return itemData;
+            }
+            return null;
         }
 
         public LetterListItemData GetLetterListItem(int index)
@@ -283,6 +460,55 @@
         public int GetLetterListItemDataCount()
         {
             return letterListItemDataList.Count;
+        }
+
+        /// <summary>
+        /// Number of unlocked items at positions below endIndex.
+        /// </summary>
+        public int CountUnlockedItemsBefore(int endIndex)
+        {
+            int count = 0;
+            for(int i = 0; i < endIndex; i++)
+            {
+                LetterListItemData itemData = GetLetterListItem(i);
+                if(itemData != null && itemData.isUnlocked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// First unlocked item at index or after it, null when there is none.
+        /// </summary>
+        public LetterListItemData FindUnlockedItemFrom(int index)
+        {
+            for(int i = index; i < letterListItemDataList.Count; i++)
+            {
+                LetterListItemData itemData = GetLetterListItem(i);
+                if(itemData != null && itemData.isUnlocked)
+                {
+                    return itemData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First unlocked item at index or before it, null when there is none.
+        /// </summary>
+        public LetterListItemData FindUnlockedItemBackFrom(int index)
+        {
+            for(int i = index; i >= 0; i--)
+            {
+                LetterListItemData itemData = GetLetterListItem(i);
+                if(itemData != null && itemData.isUnlocked)
+                {
+                    return itemData;
+                }
+            }
+            return null;
         }
 
         public void SetSelectedIndex(int index)
@@ -313,6 +539,13 @@
         public bool isSelected;
         public bool isUnlocked;
         public int uiIndex;
+        /// <summary>
+        /// Position in the model: the group's index and the item's index inside it. Both are set
+        /// when the item is added to a group and stay -1 for an item outside any group. Not to be
+        /// confused with uiIndex, which comes from the server list.
+        /// </summary>
+        public int listIndex = -1;
+        public int itemIndex = -1;
         public BookKnowledgeVO bookKnowledgeVO;
     }
 
